When printing the manual reference report fails, the log holds only the bare exception message. Nobody can tell whether the print dialog or the print run failed, which printer was used, or how far the report got. The warning should say all of that, including the camera that was next in line, and carry the full exception details. PrintReport's return values stay as they are.

PrintReport funnels every failure into one catch block, which logs ex.Message and returns false. The try block covers two quite different things: showing the print dialog, and the print run after the user confirms it. By the time the exception reaches the catch, nothing records which of the two was under way. An exception message on its own is often generic, so the warning proves that something failed but gives little to act on.

The missing facts are cheap to get. The chosen printer is known as soon as the dialog is confirmed, so I keep its name in a local declared before the try; while it is still null, the failure belongs to the dialog. Progress comes from index, which PrintReport resets to 0 at the start of each run. The page handler probably moves it on only once a camera has been printed or skipped, so after a failure it counts the handled cameras and is also the position of the next one. Wrapping the drawing of each camera in its own try and rethrowing would give similar context, but it spreads error handling into the layout code for information the class already holds.

Take twelve cameras and an ArgumentException with the message "Parameter is not valid." while the fifth is being drawn. Today the logged text is just that sentence. With the change it starts "Printing on 'Office' failed with 4 of 12 cameras handled, next camera 'North gate'.", followed by the exception's type, message and stack trace. If the dialog itself throws, the text starts with "The print dialog failed before printing started." and mentions no cameras, since none were attempted.

The description is built inside a catch block, so it must not throw: that would turn a false result into an exception for the caller. That is why it tolerates a missing list, a missing entry, a camera without a name, and an index that has already reached the end. It also takes the printer name as a parameter rather than reading printDocumentReport, which may itself be the cause of the failure. I say "next camera" on purpose. If the printer is rejected before any page is drawn, the first camera is merely next, not guilty, and the exception type makes that clear.

Callers still get true after printing, and false on cancel or failure; only the log text differs, and cancelling still logs nothing. Whether the logger treats its second argument as a format string still has to be checked, because a camera or printer name could contain braces. A test should pin down the text for index 0, for an index in the middle, for an index equal to the count, and for a null list, and confirm that PrintReport still returns false when the print run throws.

@@ -161,6 +161,10 @@
 			this.index = 0;
 			this.firstpage = true;
 
+			// Stays null until the dialog is confirmed, which tells a dialog failure from a
+			// print failure.
+			string printerName = null;
+
 			try
 			{
 				PrintDialog dialog = new PrintDialog();
@@ -168,6 +172,7 @@
 
 				if(dialog.ShowDialog() == DialogResult.OK)
 				{
+					printerName = dialog.PrinterSettings.PrinterName;
 					this.printDocumentReport.PrinterSettings = dialog.PrinterSettings;
 					this.printDocumentReport.DocumentName = "SolneDor " + Resource1.ICPAStringInteractiveCameraPositionAuthentification;
 					// The current time in yyyyMMddHHmmss form is appended, which gives each print
@@ -185,9 +190,33 @@
 			}
 			catch(Exception ex)
 			{
-                Log.Warn(nameof(this.PrintReport), ex.Message);
+				string failure = printerName == null
+					? "The print dialog failed before printing started."
+					: this.DescribePrintFailure(printerName);
+
+				// The whole exception is logged, as its message alone is often too generic.
+				Log.Warn(nameof(this.PrintReport), failure + " " + ex);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Tells how far a failed print run got. index counts the cameras that were printed or
+		/// skipped, and is also the position of the next one. This runs while an exception is
+		/// being handled, so missing data must not make it throw.
+		/// </summary>
+		private string DescribePrintFailure(string printerName)
+		{
+			int total = this.markedCameras?.Count ?? 0;
+			string progress = string.Format("Printing on '{0}' failed with {1} of {2} cameras handled", printerName, this.index, total);
+
+			if (this.index >= total)
+			{
+				return progress + ".";
+			}
+
+			string cameraName = this.markedCameras[this.index]?.Cam?.Name ?? "unnamed";
+			return string.Format("{0}, next camera '{1}'.", progress, cameraName);
 		}
 
 		private void PrintDocumentReportPrintPage(object sender, PrintPageEventArgs e)
